Changing the title of a docked user interface in Word has no visible effect. The Title property accepts and returns the new text, but the header of the pane keeps the text it was created with, so it can name something the pane no longer shows.

A changed title should appear in the header: at once when the pane is visible, otherwise the next time it is shown. The pane must keep its document window, dock side, size, visibility and hosted control. If the new title cannot be shown, the existing pane must stay usable and the failure be traced.

Title is an auto-property today. The only moment its value reaches Word is inside initTaskPane, where this.Title goes to CreateCTP as the header text. After that the property and the pane have nothing to do with each other: an assignment changes what the getter returns and nothing else. The properties window adapter does assign Title on its user interface object and toggles Visible on it, so this is a path the program really takes.

The obvious remedy would be for the setter to forward the value to the pane, as the Visible setter does. That is not possible, because CustomTaskPane exposes Title as read-only and takes it solely as an argument of CreateCTP. The one way to get a different header is a different pane. So the object has to be able to build a second pane, move the user control into it, and drop the first one, while callers keep holding the same ExtensibleUserInterface.

That has a consequence for the constructor. The factory is currently just passed through to initTaskPane and then forgotten. I need it later, so I keep it in a field, assigned right before initTaskPane runs, and initTaskPane loses its parameter. I also record the title the current pane was built with in paneTitle. Comparing paneTitle with title tells me whether the header is out of date, which is better than a flag: if someone changes the title and then changes it back while the pane is hidden, the two are equal again and there is nothing to do.

The first creation and the replacement share two steps, the CreateCTP call and the hosting of the control in ActiveXUserControlWrapper, so I pull those into createTaskPane and hostControl. The order in initTaskPane stays as it is: taskPane is assigned, then the dock position is applied, then the control is hosted, all inside the same try. If the content is not the expected wrapper, the resulting exception is still traced and taskPane still holds the pane, exactly as now.

The parent window needs care. The first creation passes System.Type.Missing, which makes Word use the active window. That is reasonable when the object is constructed, but a title can change while another document is in front, and the replacement would then turn up in the wrong window. For a replacement I therefore pass the Window of the existing pane, so the new pane belongs to the same window as the old one.

Next is the question of when to replace. Doing it on every assignment is simple but wasteful for a hidden pane, since nobody can see the header. I replace immediately only if the pane is visible, and otherwise wait until Visible is set to true. The Visible setter makes that check before it forwards the value, so the user never sees the outdated header first, unless creating the new pane fails.

Take a visible pane created as "Properties", docked right, 300 wide, and assign "Table properties". Under the present code the getter returns "Table properties" and the header still reads "Properties". With the change, refreshTitle sees that the two strings differ and that the pane is visible, creates a pane titled "Table properties" in the same window, sets it to the right with width 300, moves the control, deletes the old pane and shows the new one.

Now take the same pane hidden, with "A", "B" and "C" assigned in turn before Visible becomes true. Today the pane appears as "Properties". With the change the three assignments only store the text, because the pane is neither visible nor about to be shown. Setting Visible to true then creates one pane titled "C" and shows it. Setting Visible to false never triggers a replacement.

Copying the size is not just two assignments. Office refuses a new Height for a pane docked left or right, and a new Width for one docked at the top or bottom. So copyPlacement sets the dock position first, then copies Width unless the pane is at the top or bottom, and Height unless it is at the left or right. A floating pane gets both. Its place on the screen is not something CustomTaskPane offers, so a floating pane may reappear at Word's own default spot; I accept that.

For failures I want the old pane to survive. The control is moved only after the new pane has been created and placed, so if any of those earlier steps throws, the control is still in the old pane, taskPane still refers to it, and the half-built replacement is deleted. The exception is traced in the same way initTaskPane does it. Since paneTitle is not updated in that case, the next showing tries again. A Title assignment does not throw today, and because the visibility check and the whole replacement sit inside the try, a failed replacement does not make it start throwing.

Deleting a pane gets its own small helper that traces instead of throwing. Without it, a failing Delete on the old pane would jump to the catch block of refreshTitle after the switch but before the new pane is made visible, and the user would lose the pane from view. In the catch block I compare replacement with taskPane, so a failure after the switch never deletes the pane that is now in use.

There are two cases where nothing should happen. During construction, this.Title = title runs before any pane exists, and refreshTitle returns at once because taskPane is null. The same holds if the initial creation failed or the document has closed: the title is stored and returned, as today, and no pane is conjured up by a title change.

One assumption lies outside this code. Moving the control relies on SetUserControl adding it to the new wrapper's child controls, which in Windows Forms takes it away from its former parent. That is probably how it works, since otherwise the control would not show, but I should check it, because deleting the old pane while it still owned the control could dispose the control too. It is the reason I delete the old pane only after the move.

A test with a fake factory and fake panes can pin most of this down. It should check that a title change on a visible pane yields one new pane with the new title, the old pane's window, dock side and applicable size, and that the old one is deleted after the control has moved. It should also check that several changes on a hidden pane create nothing until it is shown, that restoring the original title creates nothing at all, and that a factory throwing on the second call leaves the first pane in place, with its control and visibility intact.

@@ -21,6 +21,13 @@
 		private XpressDocument xpressDocument;
 		private UserControl control;
 		private CustomTaskPane taskPane;
+		// Kept after construction, because showing another title takes another pane.
+		private ICTPFactory factory;
+		// The title callers asked for.
+		private string title;
+		// The title the current pane was created with; it differs from title while the pane's
+		// header is out of date.
+		private string paneTitle;
 
 		#endregion
 
@@ -52,7 +59,8 @@
 			// dockPosition setter, which does nothing while taskPane is null.
 			_docPosition = dockPosition;
 
-			this.initTaskPane(factory);
+			this.factory = factory;
+			this.initTaskPane();
 
 			if ((taskPane != null) && (width > 0))
 			{
@@ -64,29 +72,19 @@
 		/// Any failure is only traced, so taskPane may stay null and every property below must
 		/// tolerate that.
 		/// </summary>
-		private void initTaskPane(ICTPFactory factory)
+		private void initTaskPane()
 		{
 			try
 			{
-				// Create a custom TaskPane and add the control
-				taskPane = (CustomTaskPane)factory.CreateCTP(
-					Const.ACTIVEX_USER_CONTROL_WRAPPER,
-					this.Title,
-					System.Type.Missing);
+				// Create a custom TaskPane in the active window
+				taskPane = createTaskPane(System.Type.Missing);
+				paneTitle = title;
 
 				// Must run after taskPane is assigned; setting it earlier would be silently
 				// ignored.
 				this.dockPosition = _docPosition;
 
-				// Override its contentcontrol with the passed in
-				// usercontrol.
-				ActiveXUserControlWrapper contentControl =
-				 taskPane.ContentControl as ActiveXUserControlWrapper;
-
-				// Set the contentcontrol's overridden usercontrol to the 
-				// passed in user control which may include any user control
-				// to be placed in the custom taskpane
-				contentControl.SetUserControl(control);
+				hostControl(taskPane);
 			}
 			catch (Exception ex)
 			{
@@ -136,6 +134,122 @@
 			}
 		}
 
+		#region pane creation and replacement
+
+		/// <summary>
+		/// Creates a pane that carries the current title but does not show the user control yet.
+		/// Passing System.Type.Missing puts it into the active window.
+		/// </summary>
+		private CustomTaskPane createTaskPane(object parentWindow)
+		{
+			return (CustomTaskPane)factory.CreateCTP(
+				Const.ACTIVEX_USER_CONTROL_WRAPPER,
+				title,
+				parentWindow);
+		}
+
+		/// <summary>
+		/// Puts the user control into the ActiveX wrapper that is the content of the given pane.
+		/// </summary>
+		private void hostControl(CustomTaskPane pane)
+		{
+			ActiveXUserControlWrapper contentControl =
+				pane.ContentControl as ActiveXUserControlWrapper;
+
+			contentControl.SetUserControl(control);
+		}
+
+		/// <summary>
+		/// Brings the pane's header in line with the requested title. Office fixes the title when
+		/// a pane is created, so the pane is replaced by a new one at the same place.
+		/// A hidden pane is left alone unless it is about to be shown. Any failure is only traced;
+		/// if no new pane could be set up, the existing one stays in use.
+		/// </summary>
+		private void refreshTitle(bool aboutToShow)
+		{
+			if ((taskPane == null) || (paneTitle == title))
+			{
+				return;
+			}
+
+			CustomTaskPane replacement = null;
+			try
+			{
+				bool wasVisible = taskPane.Visible;
+				if (!wasVisible && !aboutToShow)
+				{
+					return;
+				}
+
+				// Another document may be active by now, so the window is named explicitly.
+				object parentWindow = taskPane.Window;
+				replacement = createTaskPane(parentWindow);
+				copyPlacement(taskPane, replacement);
+
+				// Moved last, so that an earlier failure leaves the control in the old pane.
+				hostControl(replacement);
+
+				CustomTaskPane previous = taskPane;
+				taskPane = replacement;
+				paneTitle = title;
+				discardTaskPane(previous);
+
+				if (wasVisible)
+				{
+					taskPane.Visible = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex);
+
+				// Once the replacement is in use it must not be deleted any more.
+				if ((replacement != null) && (replacement != taskPane))
+				{
+					discardTaskPane(replacement);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies dock position and size. Office rejects a width for panes docked at the top or
+		/// bottom and a height for panes docked at the left or right; a floating pane has both.
+		/// </summary>
+		private static void copyPlacement(CustomTaskPane source, CustomTaskPane target)
+		{
+			MsoCTPDockPosition position = source.DockPosition;
+			target.DockPosition = position;
+
+			if ((position != MsoCTPDockPosition.msoCTPDockPositionTop) &&
+				(position != MsoCTPDockPosition.msoCTPDockPositionBottom))
+			{
+				target.Width = source.Width;
+			}
+
+			if ((position != MsoCTPDockPosition.msoCTPDockPositionLeft) &&
+				(position != MsoCTPDockPosition.msoCTPDockPositionRight))
+			{
+				target.Height = source.Height;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a pane that is not in use; a failure must not disturb the pane that is.
+		/// </summary>
+		private static void discardTaskPane(CustomTaskPane pane)
+		{
+			try
+			{
+				pane.Delete();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex);
+			}
+		}
+
+		#endregion
+
 		#region IExtensibleUserInterface Members
 
 		public object Owner
@@ -145,8 +259,13 @@
 
 		public string Title
 		{
-			get;
-			set;
+			get { return title; }
+			set
+			{
+				title = value;
+				// A hidden pane takes the title over when it is shown next.
+				refreshTitle(false);
+			}
 		}
 
 		public ExtensibleUserInterfaceType Type
@@ -185,6 +304,11 @@
 			{
 				if (taskPane != null)
 				{
+					if (value)
+					{
+						// May replace taskPane, so it has to run before the pane is shown.
+						refreshTitle(true);
+					}
 					taskPane.Visible = value;
 				}
 			}
